Submitting a pay-run employee's earnings with one bad entry, such as a blank Amount or a missing SalaryComponentId, fails only after the stored component rows have been deleted. The employee is left with no rows, or just those ahead of the bad entry. A submission containing an entry that cannot be read should still fail, but leave the stored salary components as they were.

The earnings array is deserialized early, but only into loose ExpandoObject entries, so that step says nothing about whether each one holds usable values. The real conversion of Amount, PayRunId, SalaryComponentId and IsAdded happens inside the insert loop, one entry at a time, and by then the delete for the pay-run employee has already run. The cause is purely one of order: input problems that could be known up front are found after the old data is gone.

Take an array of two entries, the first with Amount 5200, PayRunId 3, SalaryComponentId 7 and IsAdded false, the second the same except for an Amount of "abc". Under the present lines the old rows are deleted, the loop completes its pass for component 7, and then Convert.ToDecimal throws a FormatException on "abc". What remains is a partial replacement. With the conversion done first, the same FormatException comes out before the delete statement is even built, and the stored rows are untouched. If both entries are sound, the loop receives the same 5200, 7 and false as it does now, in the same array order.

I convert every entry into a typed list straight after deserialization and let the insert loop read from that list. A transaction around the delete and the saves would cover more, but nothing in these lines shows how one would be opened here, and it is a larger decision than this problem needs. Skipping bad entries is worse: the caller would get a success for a payroll list that was silently shortened. Letting the conversion throw keeps the failure the caller already sees, only earlier.

PayRunId needs some care. It is converted today yet not carried into anything the loop visibly uses, so dropping it would be tempting, but an entry without it currently fails. I keep that conversion in the early pass so such entries are still rejected, and leave the value out of the typed list. A null element in the array, or a null list, also fails in the early pass rather than after the delete. An empty array converts to an empty list, so the delete still runs and the employee ends up with no component rows, which the existing comment describes as the intended result.

This does not make the whole replacement atomic: the payroll manager lookup and the saves still follow the delete, so a failure there can still lose rows. A test should pin down that a bad second entry throws with neither a delete nor a save issued, and do so for a missing PayRunId as well as an Amount that does not convert. A second test should confirm that a valid two-entry array still deletes once and saves two rows in order with the submitted values.

@@ -60,6 +60,20 @@
             // The earnings value must be a JSON array of objects, each carrying Amount, PayRunId,
             // SalaryComponentId and IsAdded.
             var deserializeupdatePayRunObj = JsonHelper.DeserializeJson<List<ExpandoObject>>(updatePayRunObj);
+            // Every entry is converted before the delete, so a missing key or a value that does not
+            // convert throws while the stored rows are still in place.
+            var parsedEarnings = new List<(decimal Amount, long SalaryComponentId, bool IsAdded)>();
+            foreach (var earning in deserializeupdatePayRunObj)
+            {
+                var updatePayRunData = earning as IDictionary<string, object>;
+                var earningAmount = Convert.ToDecimal(updatePayRunData["Amount"].ToString());
+                // PayRunId is not carried into the rows, but an entry without a valid one is rejected.
+                var payrunId = Convert.ToInt64(updatePayRunData["PayRunId"].ToString());
+                var SalaryComponentId = Convert.ToInt64(updatePayRunData["SalaryComponentId"].ToString());
+                var isActive = Convert.ToBoolean(updatePayRunData["IsAdded"].ToString());
+                parsedEarnings.Add((earningAmount, SalaryComponentId, isActive));
+            }
+
             string delete_empdata = "delete from galmeliopayroll_payrunemployeesalarycomponents where payrunemployeeid=" + payrunEmployeeId.ToString();
             // The delete runs before the inserts, so the stored rows end up matching the submitted
             // array; an empty array leaves the pay-run employee with no component rows.
@@ -70,13 +84,11 @@
             var infoList = await payrollManager.GetEmployeeSalaryComponentDetailsByEmployeeIdAsync(srequest, employeeId);
             if (dictObj.ContainsKey("updatepayrunearnings"))
             {
-                for (int i = 0; i < deserializeupdatePayRunObj.Count; i++)
+                foreach (var parsedEarning in parsedEarnings)
                 {
-                    var updatePayRunData = deserializeupdatePayRunObj[i] as IDictionary<string, object>;
-                    var earningAmount = Convert.ToDecimal(updatePayRunData["Amount"].ToString());
-                    var payrunId = Convert.ToInt64(updatePayRunData["PayRunId"].ToString());
-                    var SalaryComponentId = Convert.ToInt64(updatePayRunData["SalaryComponentId"].ToString());
-                    var isActive = Convert.ToBoolean(updatePayRunData["IsAdded"].ToString());
+                    var earningAmount = parsedEarning.Amount;
+                    var SalaryComponentId = parsedEarning.SalaryComponentId;
+                    var isActive = parsedEarning.IsAdded;
                     IDictionary<string, object> dict = new Dictionary<string, object>();
                     decimal baseamount = default(decimal);
                     // Base amount starts at zero and takes the configured monthly amount when the
